The results export for a course with phases says only whether each phase was ever entered. An organiser cannot tell a phase visited once from one visited several times, how long a competitor spent in a phase before leaving it, or which phase they were in at the end. Please export, for each configured phase, the number of entries and the total time of the stays that were left, plus the last phase reached. When a stay cannot be timed, leave that phase's time empty instead of showing a misleading figure. Existing phase and word columns keep their titles, values and order, with the new ones after them.

The phase processor follows a competitor from phase to phase while punches are processed, but very little of that reaches the export. What survives is phasesEntered, a dictionary from phase number to a boolean, which starts true only for the initial phase and is set true again at every phase change. The export summary describes the outcome: one "Phase N Entered" column per phase and one column per checked word, each holding "Y" or an empty string.

A boolean cannot count. The second time a competitor enters phase 1, the flag is set to the value it already holds, so the visit leaves no trace. The time is lost in a similar way. The change punch marks the end of one phase and the start of the next, yet nothing at that point stores the length of the stay that just ended.

Take a course with phases 1 and 2 and initial phase 1. The competitor changes to 2 at 00:20:00, back to 1 at 00:35:00, and to 2 again at 00:50:00. Under the present lines the export gives "Y" for both phases. Someone who went from 1 to 2 once, at 00:20:00, gets exactly the same two values, although the two runs have little in common.

With the new lines the first competitor has two entries for phase 1 and a completed time of 00:35:00, made of 20 minutes and 15 minutes. Phase 2 also has two entries, with a completed time of 00:15:00, because its second stay is never left. The last phase is 2. The simpler run gives one entry each, 00:20:00 for phase 1, an empty time for phase 2, and again 2 as the last phase.

I keep the count and the time together in one small private type, PhaseStays, held per phase number. Two or three more parallel dictionaries would match the style of the storage method, but the time has a rule of its own about unknown lengths. Putting that rule beside the data it protects is clearer than spreading it over the punch hook and the export.

The unknown length is the part that needs most care. The comment after the phase switch says that a change on a punch with no time keeps the previous phase start time. That may be acceptable for the scoring it serves, but it is wrong for a report: the next phase would be credited with time that belongs to the one before it. So I do not reuse phaseStartTime, and I do not alter it either, since that could move scores.

Instead a separate nullable currentStayStartTime takes whatever time the change punch has, including none. When a stay is left, its length is added only if both ends are known. Otherwise the phase is marked as having an untimed stay, and its exported time stays null from then on. A partial sum would look like a complete one, and a reader of the spreadsheet would have no way to notice.

For example, suppose the change from 1 to 2 has no time and the change back to 1 is at 00:35:00. Phase 1 has no known end and phase 2 has no known start, so both times are empty. If phase 1 is then left at 00:50:00, that stay alone is 15 minutes, but phase 1 stays empty because its first stay is still unknown. The entry counts are right throughout, since they need no time at all.

The stay still open at the end is left out of the time on purpose. Closing it would need the finish time, and the phase change code does not have that to hand; guessing from the last punch would give a number that means something different from the others. The column title therefore says "Completed Time", and the "Final Phase" column tells the reader which phase still had an open stay.

The order of the calls matters. RecordPhaseChange has to run while currentPhaseNumber still names the phase being left, so it goes immediately before the assignment. It closes the old stay and opens the new one with the same punch time, which means consecutive stays meet with no gap. A change that targets the current phase simply ends one stay and starts another, raising the count by one.

Unlisted phase numbers need attention too. Setting phasesEntered through its indexer accepts a target that is not among the configured phases, while incrementing an entry that does not exist would throw. I look the phase up with TryGetValue and skip the count when it is absent, so recording a stay adds no new failure for such a configuration. The same lookup covers an initial phase missing from the list. "Final Phase" still shows the number as it was reached.

Storage is rebuilt in InitaliseStorage beside phasesEntered, with one PhaseStays per configured phase added in the same loop. After the loop the initial phase is entered at time zero, the same zero point the phase start uses. A competitor who never meets a phase change therefore has one entry for the initial phase, no completed time, and the initial phase as the last one.

In the export the new columns go after the word columns, so the phase and word columns keep their titles, values and relative order. Anything exported after this processor's columns probably moves to the right, which matters to someone reading a sheet by position and not by title. I accept that, because there is no setting for these columns that I could rely on, and mixing them in among the present ones would disturb more. The method summary has to describe the additions, as it now promises only "Y" or an empty string.

Tests should pin the three-change run above with its counts, both completed times and the last phase, and also the case with no change at all. A change without a punch time should leave both affected phases empty, and a later timed stay must not bring a figure back. A change to the same phase should count twice. I would also assert that the existing columns come first with unchanged values, and that a target outside the configured phases causes no exception when the stay is recorded.

@@ -29,6 +29,59 @@
 		{
 			private partial class PhaseResultProcessor : ResultProcessorBase
 			{
+				/// <summary>
+				/// The stays of a competitor in one phase. A stay starts when the phase is entered
+				/// and is completed when a phase change leaves it.
+				/// </summary>
+				private class PhaseStays
+				{
+					private TimeSpan? completedTime;
+					private bool hasUntimedStay;
+
+					public int EntryCount { get; private set; }
+
+					/// <summary>
+					/// Total length of the completed stays. It is null when no stay has been
+					/// completed, and also when the length of any completed stay is unknown,
+					/// because a partial sum would look like a full one.
+					/// </summary>
+					public TimeSpan? CompletedTime
+					{
+						get
+						{
+							return hasUntimedStay ? null : completedTime;
+						}
+					}
+
+					public void Enter()
+					{
+						EntryCount++;
+					}
+
+					public void Leave(TimeSpan? startTime, TimeSpan? endTime)
+					{
+						if (startTime.HasValue && endTime.HasValue)
+						{
+							completedTime = (completedTime ?? TimeSpan.Zero) + (endTime.Value - startTime.Value);
+						}
+						else
+						{
+							hasUntimedStay = true;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Maps each configured phase number to the competitor's stays in that phase.
+				/// </summary>
+				private Dictionary<int, PhaseStays> phaseStays;
+
+				/// <summary>
+				/// Start of the stay in progress, or null when the punch that began it had no time.
+				/// Unlike phaseStartTime, it never keeps the start of an earlier phase.
+				/// </summary>
+				private TimeSpan? currentStayStartTime;
+
 				public PhaseResultProcessor(SplitWorking.ResultWorking result) : base(result)
 				{
 
@@ -62,6 +115,7 @@
 					prePointResultComponents = new Dictionary<int, PrePointResultComponent>();
 					spellingResultComponents = new Dictionary<int, SpellingResultComponent>();
 					phasesEntered = new Dictionary<int, bool>();
+					phaseStays = new Dictionary<int, PhaseStays>();
 					// Builds one set of components per configured phase, keyed by phase number,
 					// and a repeated phase number makes Dictionary.Add throw. Only the initial
 					// phase starts as entered: phases 1, 2 and 3 with initial phase 1 give
@@ -73,7 +127,10 @@
 						prePointResultComponents.Add(phaseSettingsPhase.PhaseNumber, new PrePointResultComponent(Result.PunchCompetitors));
 						spellingResultComponents.Add(phaseSettingsPhase.PhaseNumber, new SpellingResultComponent());
 						phasesEntered.Add(phaseSettingsPhase.PhaseNumber, phaseSettingsPhase.PhaseNumber == Result.CourseVariant.Course.ComplexScoringConfig.PhaseSettings.InitialPhase);
-					}
+						phaseStays.Add(phaseSettingsPhase.PhaseNumber, new PhaseStays());
+					}
+					// The first stay is in the initial phase and starts at the zero point.
+					EnterPhaseStay(currentPhaseNumber, TimeSpan.Zero);
 
 					// Collects each distinct word checked by any spelling check control in any
 					// phase, all starting as not spelt. A word used by several controls gets one
@@ -255,7 +312,9 @@
 
 							// Later punches use the target phase's rules and components.
 							// Components are kept per phase, so re-entering a phase continues its
-							// earlier counts and letters.
+							// earlier counts and letters. The stay is recorded first, while
+							// currentPhaseNumber still names the phase being left.
+							RecordPhaseChange(currentPhaseNumber, phaseConfig.PhaseChange.PhaseNumberTo, split.PunchTime());
 							currentPhaseNumber = phaseConfig.PhaseChange.PhaseNumberTo;
 							phasesEntered[phaseConfig.PhaseChange.PhaseNumberTo] = true;
 							// A phase change on a punch with no time keeps the previous phase
@@ -274,6 +333,34 @@
 				}
 
 				/// <summary>
+				/// Completes the stay in the phase being left and starts one in the target phase,
+				/// both at the time of the change punch, which is null when that punch has no time.
+				/// </summary>
+				private void RecordPhaseChange(int phaseNumberFrom, int phaseNumberTo, TimeSpan? changeTime)
+				{
+					PhaseStays staysLeft;
+					if (phaseStays.TryGetValue(phaseNumberFrom, out staysLeft))
+					{
+						staysLeft.Leave(currentStayStartTime, changeTime);
+					}
+					EnterPhaseStay(phaseNumberTo, changeTime);
+				}
+
+				/// <summary>
+				/// Starts a stay. A phase number missing from the phase settings has no export
+				/// columns of its own, so it is not counted.
+				/// </summary>
+				private void EnterPhaseStay(int phaseNumber, TimeSpan? startTime)
+				{
+					currentStayStartTime = startTime;
+					PhaseStays staysEntered;
+					if (phaseStays.TryGetValue(phaseNumber, out staysEntered))
+					{
+						staysEntered.Enter();
+					}
+				}
+
+				/// <summary>
 				/// After the base step, checks each configured phase's compulsory controls against
 				/// the visits recorded while in that phase. This includes phases the competitor
 				/// never entered. The delegates are passed on to CheckVisited unchanged.
@@ -317,7 +404,9 @@
 				/// <summary>
 				/// Adds one "Phase N Entered" column per configured phase in settings order, then
 				/// one "&lt;word&gt; Correct" column per checked word, each holding "Y" or an empty
-				/// string.
+				/// string. After those come the entry count and completed time of each configured
+				/// phase, and last the phase the competitor ended in. A stay that was never left is
+				/// not part of the completed time.
 				/// </summary>
 				public override ExportColumn[] ExportColumns(EntryEvent entryEvent, SplitTotal splitTotal)
 				{
@@ -330,6 +419,14 @@
 					{
 						exportColumns.Add(new ExportColumnString(entryEvent, wordsSpeltCorrectly[word] ? "Y" : string.Empty, word + " Correct"));
 					}
+					foreach(PhaseSettingsPhase phaseSettingsPhase in Result.CourseVariant.Course.ComplexScoringConfig.PhaseSettings.Phase)
+					{
+						PhaseStays stays = phaseStays[phaseSettingsPhase.PhaseNumber];
+						string phaseTitle = "Phase " + phaseSettingsPhase.PhaseNumber.ToString();
+						exportColumns.Add(new ExportColumnInt(entryEvent, stays.EntryCount, phaseTitle + " Times Entered"));
+						exportColumns.Add(new ExportColumnElapsedTime(Result.CourseVariant.Course, entryEvent, stays.CompletedTime, phaseTitle + " Completed Time", null));
+					}
+					exportColumns.Add(new ExportColumnInt(entryEvent, currentPhaseNumber, "Final Phase"));
 					return exportColumns.ToArray();
 				}
 
